When a script references an assembly that cannot be loaded, the error often hides the cause. The file, full-name and partial-name variants of the clr reference functions pass on an empty lookup result as if it were an assembly. Plain AddReference drops the full-name failure when the partial-name lookup finds nothing, and its complaint about a wrong argument does not say what it received. Script authors need an IOException that states the requested assembly, the lookup used and the reason, and a TypeError that states what was passed. Errors thrown by the loaders in the three variants should stay as they are.

The four reference functions turn a script's argument into an Assembly, pass it to CheckAssemblyAccess and then hand it to the domain manager. They differ in how they react when the assembly is not there, and that difference is where the useful information gets lost.

AddReference already allows for a loader that returns null instead of throwing, because it has an explicit check and a comment saying so. AddReferenceToFile, AddReferenceByName and AddReferenceByPartialName have no such check. Each assigns asmRef from its loader and passes it straight to CheckAssemblyAccess. With a null value that probably ends in a NullReferenceException inside the check, or in an unrelated complaint from the domain manager, and neither would name the assembly the script asked for.

AddReference has a subtler gap. When LoadAssemblyByName throws, the exception is held only in the catch variable first. It is attached to the IOException only if LoadAssemblyByPartialName throws as well. If the partial lookup returns null, control leaves the catch block and reaches the later null check, which builds an IOException with no inner exception. The best explanation of the failure has gone by then. For a partial-name lookup, returning null is probably the usual way to report that nothing matched, so this is likely the common path rather than a rare one.

Take AddReference("Missing.Lib"), where the full-name loader throws an exception whose message is M and the partial-name loader returns null. Under the present lines the script gets "Could not load assembly Missing.Lib", and InnerException is null. Under the new lines it gets "Could not load assembly Missing.Lib by full or partial name: M", and the full-name exception is the InnerException. If the partial lookup throws instead, the new result is identical, so both routes end in one report.

For the variants, take AddReferenceByPartialName("Missing.Lib") with a null result. Today the null goes on to CheckAssemblyAccess. Afterwards the script gets an IOException reading "Could not load assembly Missing.Lib by partial name: no matching assembly was found", raised before the access check or the domain manager is involved. The file and full-name variants give the same sentence with their own lookup in it.

I put the cause's message into the text as well as into InnerException. A script author mostly reads the formatted error text, and whether inner exceptions appear there probably depends on the engine options. Repeating the reason in the message makes it useful in either case. The text still begins with "Could not load assembly" and the name, so anyone who looks for that beginning keeps finding it.

I considered wrapping every exception from the three single-lookup loaders in an IOException too, for uniformity. I decide against it. Those exceptions reach scripts unchanged now, and a script may well catch a particular type. They also tend to carry their own reason, unlike a null result. So only the null case changes in these variants, while AddReference keeps the IOException it already uses for its two-step lookup.

I also considered adding the partial-name exception to the message, or combining both failures in one aggregate. The present code deliberately chooses the full-name failure as the inner exception, and that choice makes sense, because the full name is the more exact request. Changing the inner type would affect handlers for little gain. I therefore keep that choice and record the failure before the second lookup starts, so the outcome of the second lookup can no longer discard it.

One detail concerns the wording. If LoadAssemblyByName itself returns null without throwing, the partial lookup never runs, and I do not want to alter that order. The message must not claim a lookup that did not happen, so the description starts as "full name" and becomes "full or partial name" only inside the catch block. In that case there is no cause either, and the generic reason about no matching assembly is used.

The remaining weak spot is the TypeError for an item that is neither an Assembly nor a non-empty string. AddReference(["A", "B"]) is an easy mistake, and today the text only repeats the rule. The new text keeps the rule and ends with what arrived, which should be "got list" here. A null item is described as NoneType, matching the word used by the functions' other errors, and an empty string is called an empty string, since its type name would wrongly suggest that strings are not accepted. The exception type stays TypeError, and only its text changes.

The message building belongs in one small static method, because four callers need the same sentence and would otherwise drift apart. It accepts a null cause, which IOException allows as an inner exception. Names containing braces are safe, because they are passed as format arguments and never as the format itself. A successful load follows the same sequence as before, with the access check first and the registration after it. The other parts of the program that I know of construct the executor or add script messages through it, so they do not depend on these error texts.

Tests should pin AddReference with a name neither lookup finds, checking that the IOException contains the name and has a non-null InnerException. A missing name passed to AddReferenceByPartialName should give an IOException mentioning the partial name, and a missing file should be tried through AddReferenceToFile once its loader's behaviour has been checked. For the TypeError, a number, a null item and an empty string cover all three descriptions. Finally, a valid first item followed by a missing one should still leave the first loaded, because the loop handles items one at a time.

@@ -540,7 +540,8 @@
 		/// Replacement for clr.AddReference. Null gives a Python TypeError and an empty list gives
 		/// a ValueError. Each item must be an Assembly or a non-empty name, which is tried by full
 		/// name and then by partial name. Items are checked and loaded one at a time, so a rejected
-		/// item stops the loop after earlier ones have loaded.
+		/// item stops the loop after earlier ones have loaded. A name that neither lookup resolves
+		/// gives an IOException that carries the full-name failure as its reason.
 		/// </summary>
 		public void AddReference(CodeContext/*!*/ context, params object[] references)
 		{
@@ -563,30 +564,36 @@
 				{
 					string strReference = r as string;
 					if (String.IsNullOrEmpty(strReference))
-						throw PythonOps.TypeError("You must pass Assembly objects or strings containing valid assembly names!");
-
+						throw PythonOps.TypeError("You must pass Assembly objects or strings containing valid assembly names, got {0}", DescribeReference(r));
+
+					string lookup = "full name";
+					Exception fullNameFailure = null;
 					try
 					{
 						asmReference = ClrModule.LoadAssemblyByName(context, strReference);
 					}
 					catch (Exception first)
 					{
+						// Kept for the error below, whether the partial-name lookup throws or just
+						// finds nothing.
+						fullNameFailure = first;
+						lookup = "full or partial name";
 						try
 						{
 							asmReference = ClrModule.LoadAssemblyByPartialName(strReference);
 						}
 						catch (Exception)
 						{
-							// When both lookups fail, the error carries the full-name failure as
-							// its inner exception.
-							throw new IOException(String.Format("Could not load assembly {0}", strReference), first);
+							// Reported by the null check below, with the full-name failure as the
+							// cause.
+							asmReference = null;
 						}
 					}
 
 					// A null result from a loader is also reported as a failed load.
 					if (asmReference == null)
 					{
-						throw new IOException(String.Format("Could not load assembly {0}", strReference));
+						throw CreateAssemblyLoadError(strReference, lookup, fullNameFailure);
 					}
 				}
 
@@ -615,6 +622,9 @@
 			foreach (string strRef in files)
 			{
 				Assembly asmRef = ClrModule.LoadAssemblyFromFile(context, strRef);
+				// A null result is a failed load and must not reach the access check.
+				if (asmRef == null)
+					throw CreateAssemblyLoadError(strRef, "file name", null);
 				CheckAssemblyAccess(asmRef);
 				context.LanguageContext.DomainManager.LoadAssembly(asmRef);
 			}
@@ -640,6 +650,9 @@
 			foreach (string strRef in names)
 			{
 				Assembly asmRef = ClrModule.LoadAssemblyByName(context, strRef);
+				// A null result is a failed load and must not reach the access check.
+				if (asmRef == null)
+					throw CreateAssemblyLoadError(strRef, "full name", null);
 				CheckAssemblyAccess(asmRef);
 				context.LanguageContext.DomainManager.LoadAssembly(asmRef);
 			}
@@ -664,9 +677,37 @@
 			foreach (string strRef in names)
 			{
 				Assembly asmRef = ClrModule.LoadAssemblyByPartialName(strRef);
+				// A null result is a failed load and must not reach the access check.
+				if (asmRef == null)
+					throw CreateAssemblyLoadError(strRef, "partial name", null);
 				CheckAssemblyAccess(asmRef);
 				context.LanguageContext.DomainManager.LoadAssembly(asmRef);
 			}
+		}
+
+		/// <summary>
+		/// Builds the error for an assembly that could not be loaded. The text names the requested
+		/// assembly, the lookup that was used and the reason; without a cause, the reason is that
+		/// nothing matched. The cause, if any, also becomes the inner exception.
+		/// </summary>
+		private static IOException CreateAssemblyLoadError(string reference, string lookup, Exception cause)
+		{
+			string reason = cause != null ? cause.Message : "no matching assembly was found";
+			return new IOException(String.Format("Could not load assembly {0} by {1}: {2}", reference, lookup, reason), cause);
+		}
+
+		/// <summary>
+		/// Describes an item that AddReference cannot use: NoneType for null, an empty string as
+		/// such, and the Python type name for anything else.
+		/// </summary>
+		private static string DescribeReference(object reference)
+		{
+			if (reference == null)
+				return "NoneType";
+			// Only empty strings are rejected, so the type name alone would be misleading.
+			if (reference is string)
+				return "an empty string";
+			return PythonType.Get__name__(DynamicHelpers.GetPythonType(reference));
 		}
 
 		/// <summary>
